The fireball ability cannot be aimed automatically in any useful way. When the game asks it which cell to hit for a given chip type and bonus, the per-cell count always returns 0. The search therefore settles on the last eligible cell on the board and reports zero hits, whatever the board holds. The score should reflect what the blast would actually collect, using the same rules the blast and the level 4 volcano shots use. Automatic targeting should then prefer cells that clear the requested chips, and the other levels should behave exactly as they do today.

The public per-cell `Count` builds `res = 0` and returns it, and it never looks at the field. The overload that searches for a cell walks every index up to `M3Field.Size`. It considers cells holding a destroyable plain color chip, keeps any candidate with `c >= hit`, and clears the collect count after each one. Since every candidate scores 0, each one replaces the previous. The search ends with `cell` on the last eligible index and returns 0. Its own comment says so. Whatever uses this to aim the ability gets a cell that depends only on board order.

The blast rules are already in the file, in `DoApply`. The area comes from `Match3Helper.GetArea(field, cell, _width, _height)`. Chips with `CanBeDestroy` and no collect function are collected first and listed. Chips with `CanBeDestroy` and a collect function are collected in a second pass. Together, every destroyable chip in the area is collected. Level 4 adds more. After the first blast, `OnFire` fires one `FireballVolcano` per remaining hit at a random color chip without a bonus, picked by `GetRandomFireballTarget`.

The score has to follow those same rules. Otherwise automatic targeting would disagree with what the ability really does. I pull the predicates into small static helpers. `IsPlainBlastTarget` and `IsFuncBlastTarget` cover the two collection passes. `IsPlainColor` covers the color-without-bonus test used by the shot targeting. `Matches` compares a chip's `Type` and `Bonus` with the requested ones. `DoApply` and `GetRandomFireballTarget` then call these helpers in place of their inline conditions. The conditions are identical, so nothing changes at runtime. If one rule is tightened later, the scoring moves with it.

The area part of the score is `CountArea`. It takes the same area as the blast and skips chips that are neither blast target, which leaves exactly the destroyable ones. It counts how many match the requested type and bonus. Through an out parameter it also reports how many chips the blast would collect in total. The total is not part of the returned count. It only breaks ties between cells.

For level 4 I add an expected number of shots that land on a matching chip, in `CountVolcanoShots`. I count the shots from the health flow. `Apply` sets `_curHealth` to `_health`, and the first blast drops it by one and queues `OnFire`. Each `OnFire` fires once and re-queues while `_curHealth > 1`, then annihilates the volcano on the last shot. With health 7 that gives six shots, so `_health - 1` in general. Every shot hits a plain color chip chosen at random. The expected number of matching hits is therefore the shot count times the share of matching chips among all plain color chips, in integer arithmetic. A requested bonus other than `None` can never match a shot target, since those targets have no bonus, and the estimate is then 0. On any level below 4, or with no plain color chip on the board, it is 0 too.

I thought about counting the repeat blasts of level 3 as well. Health 2 blasts the same area twice. But the second blast hits whatever has dropped into the area in between, which the model cannot know when scoring. Counting the same matched chips twice would be wrong, and guessing the refill would give a made-up number. The score therefore counts the first blast only at levels 1 to 3. For level 4 it counts the first blast plus the shot estimate.

At level 4 the blasted cell is overwritten with a Volcano chip after the blast. That does not change the count, because the original chip at the cell is collected before that. The shot estimate is taken on the board as it stands before the blast. That is probably close enough, since the blasted area refills with unknown chips anyway.

The per-cell `Count` returns the area count plus the shot estimate. The parameters `hidden`, `task` and `valid` stay unused, as they are today. I do not know how they should affect a fireball, so I leave them alone rather than give them a meaning.

In the searching overload, the shot estimate does not depend on the cell. I take it once before the loop rather than rescan the whole board for every candidate. Each candidate scores its area count plus that estimate. This overload now calls `CountArea` directly rather than the public per-cell overload, because it needs the total as well. The `ClearCollectCount` call after each candidate stays where it is.

The choice among candidates changes. A strictly higher count wins. On an equal count, the cell whose blast collects at least as many chips overall wins. `bestTotal` starts at -1, so the first eligible cell is always taken. Because of the `>=` on the total, exact ties still go to the later cell, which keeps the old tie rule for boards where nothing differs. With no eligible cell, `cell` stays -1 and the result stays 0, as before.

Take a level 1 ability with a 3 by 3 area, asked about red chips without a bonus. Suppose the area around cell A holds four destroyable red plain chips, and the area around a later eligible cell B holds two. Today the search returns cell B, or whatever eligible index comes last, with 0. Now it returns A with 4. Suppose no cell has any red chip nearby. Then every count is 0, and the cell with the most destroyable chips in its area wins. Among those, the later one is chosen.

Take level 4 with health 7, asked about red chips without a bonus. Suppose the board holds 50 color chips without a bonus, 10 of them red, and the best area holds 2 red chips. The estimate is 6 × 10 / 50 = 1, and the result is 3. With 40 plain color chips of which 5 are red, it is 6 × 5 / 40 = 0 after integer division. Then only the area counts.

The comment in the searching overload describes the old zero score and the file header says nothing about scoring, so I rewrite the comment and add to the header how cells are scored now.

A test should pin down a few things. The searching overload should pick the cell with the most matching destroyable chips in its area. Non-destroyable chips in the area should not count. On equal matches, the cell with the larger destroyable total should win, and the later cell on a full tie. For level 4 the shot estimate should be `(health - 1) × matching / plain`. It should be 0 when a bonus is requested and 0 at other levels. A regression check should also confirm that `DoApply` still collects and lists the same chips and that `GetRandomFireballTarget` still picks the same kind of chip.

@@ -6,6 +6,9 @@
  * volcano. On the view side a fireball flies from a pivot to the cell and marks the hit, and for
  * levels up to 3 fire effects cover the area until OnFinish hides them. _curHealth and _fire are
  * shared across these calls.
+ * Count scores a cell by the matching chips its first blast would collect, plus at level 4 the
+ * expected number of volcano shots that land on matching chips, so automatic targeting picks the
+ * cell that clears the most of what is asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,35 @@
         _health = health;
     }
 
+    /// <summary>
+    /// Chips the blast collects in its first pass and lists for the command.
+    /// </summary>
+    static bool IsPlainBlastTarget(M3Chip chip)
+    {
+        return chip.CanBeDestroy && !chip.HaveCollectFunc;
+    }
+
+    /// <summary>
+    /// Chips the blast collects in its second pass through their collect function.
+    /// </summary>
+    static bool IsFuncBlastTarget(M3Chip chip)
+    {
+        return chip.CanBeDestroy && chip.HaveCollectFunc;
+    }
+
+    /// <summary>
+    /// Color chips without a bonus: the cells Count considers and the targets of level 4 shots.
+    /// </summary>
+    static bool IsPlainColor(M3Chip chip)
+    {
+        return chip.IsColor && chip.Bonus == M3ChipBonus.None;
+    }
+
+    static bool Matches(M3Chip chip, M3ChipType type, M3ChipBonus bonus)
+    {
+        return chip.Type == type && chip.Bonus == bonus;
+    }
+
     public void Apply(M3Field field, M3Place[] places, int cell)
     {
         // Health 3 gives three blasts: Apply blasts and drops it to 2, each waiter blasts again
@@ -55,7 +87,7 @@
         {
             var p = area[i];
             var chip = p.Chip;
-            if (chip.CanBeDestroy && !chip.HaveCollectFunc)
+            if (IsPlainBlastTarget(chip))
             {
                 items.Add(p.Item);
                 p.DoCollect(field);
@@ -66,7 +98,7 @@
         {
             var p = area[i];
             var chip = p.Chip;
-            if (chip.CanBeDestroy && chip.HaveCollectFunc)
+            if (IsFuncBlastTarget(chip))
             {
                 p.DoCollect(field);
             }
@@ -107,7 +139,7 @@
         for (; it < 30; it++)
         {
             var pt = field.Place(rnd);
-            if (pt.Chip.IsColor && pt.Chip.Bonus == M3ChipBonus.None)
+            if (IsPlainColor(pt.Chip))
             {
                 found = true;
                 break;
@@ -121,7 +153,7 @@
             for (var i = 0; i < M3Field.Size; i++)
             {
                 var pt = field.Place(i);
-                if (pt.Chip.IsColor && pt.Chip.Bonus == M3ChipBonus.None)
+                if (IsPlainColor(pt.Chip))
                 {
                     rnd = i;
                     break;
@@ -163,7 +195,11 @@
     public int Count(M3Field field, int cell, M3ChipType type, M3ChipBonus bonus, bool hidden,
         M3TaskType task, List<int> valid)
     {
-        var res = 0;
+        int total;
+        var res = CountArea(field, cell, type, bonus, out total);
+
+        // At level 4 the shots after the first blast add their expected matching hits.
+        res += CountVolcanoShots(field, type, bonus);
 
         return res;
     }
@@ -172,19 +208,24 @@
     {
         cell = -1;
         var hit = 0;
+        var bestTotal = -1;
+        // The level 4 shot estimate does not depend on the cell, so it is taken once.
+        var shotHits = CountVolcanoShots(field, type, bonus);
         for (var i = 0; i < M3Field.Size; i++)
         {
             var p = field.Place(i);
             var chip = p.Chip;
 
-            if (chip.Bonus == M3ChipBonus.None && chip.IsColor && chip.CanBeDestroy)
-            {
-                var c = Count(field, i, type, bonus, hidden, task, valid);
-                // Ties go to the later cell. With the per-cell overload above returning 0, every
-                // eligible cell ties, so cell ends as the last eligible index and the result is 0.
-                if (c >= hit)
+            if (IsPlainColor(chip) && chip.CanBeDestroy)
+            {
+                int total;
+                var c = CountArea(field, i, type, bonus, out total) + shotHits;
+                // More matching chips win. Among equal counts, the blast that collects more chips
+                // overall wins, and remaining ties go to the later cell.
+                if (c > hit || (c == hit && total >= bestTotal))
                 {
                     hit = c;
+                    bestTotal = total;
                     cell = i;
                 }
 
@@ -195,6 +236,72 @@
         }
 
         return hit;
+    }
+
+    /// <summary>
+    /// Counts the chips in the blast area of the cell that match type and bonus, and reports in
+    /// total how many chips the first blast would collect at all. Repeat blasts are not counted,
+    /// since they hit whatever has dropped into the area by then.
+    /// </summary>
+    int CountArea(M3Field field, int cell, M3ChipType type, M3ChipBonus bonus, out int total)
+    {
+        var area = Match3Helper.GetArea(field, cell, _width, _height);
+        var matched = 0;
+        total = 0;
+        for (int i = 0; i < area.Count; i++)
+        {
+            var chip = area[i].Chip;
+            if (!IsPlainBlastTarget(chip) && !IsFuncBlastTarget(chip))
+            {
+                continue;
+            }
+
+            total++;
+            if (Matches(chip, type, bonus))
+            {
+                matched++;
+            }
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Expected number of level 4 shots that land on a matching chip. Each of the _health - 1
+    /// shots hits a random plain color chip, so the share of matching ones among them scales the
+    /// number of shots. Other levels fire no shots and give 0.
+    /// </summary>
+    int CountVolcanoShots(M3Field field, M3ChipType type, M3ChipBonus bonus)
+    {
+        var shots = _health - 1;
+        if (_level != 4 || shots <= 0)
+        {
+            return 0;
+        }
+
+        var eligible = 0;
+        var matching = 0;
+        for (var i = 0; i < M3Field.Size; i++)
+        {
+            var chip = field.Place(i).Chip;
+            if (!IsPlainColor(chip))
+            {
+                continue;
+            }
+
+            eligible++;
+            if (Matches(chip, type, bonus))
+            {
+                matching++;
+            }
+        }
+
+        if (eligible == 0)
+        {
+            return 0;
+        }
+
+        return shots * matching / eligible;
     }
 
     public float OnApply(M3FieldView field, int cell)
